The dial lock can only be worked with the mouse. You drag on the dial base to turn it one step, click the centre button to enter a position, and click the Close collider to leave. On a desktop build there is no way to turn the dial, press the button or close the panel from the keyboard. That is awkward for players who prefer keys, and it makes the puzzle harder to exercise by hand. The panel should accept keyboard input as an optional alternative. It should behave like the mouse: one key press turns one step, and nothing starts while a roll is playing.

Today every action on this panel goes through the three mouse handlers, and Update calls them only while `rollAnimation` is 0. LeftClick shows the pressed button sprite and runs `checkButtonPushed` when the button collider is hit, arms `rotateFlag` when the base is hit, and plays the Cancel sound and calls `p02.closePazzle(3)` when the Close collider is hit. LeftDrag turns a drag past `kRotateDecisionValue` into `rollAnimation` 1 or 2. LeftUp hides the pressed sprite. There is no other entry point, so a player on a keyboard has nothing to use. The code gives no reason for that limit: the roll itself is driven entirely by `rollAnimation`, and the button logic lives in its own method.

What I want is a small, switchable keyboard path that feeds the same machinery. One key starts a roll in each direction, one key presses the centre button, and one key does what the Close collider does. A public `keyboardEnabled` flag lets the panel opt out in the inspector, and the four keys are public `KeyCode` fields so they can be rebound without touching code. The defaults are the left and right arrows, Space and Escape.

For direction, the comment on `rollAnimation` and the roll code agree that `rollAnimation` 1 decrements `rotate` and 2 increments it. The resting angle is `-45*rotate`, so decrementing raises the z angle. In the 2D view that turns the dial anticlockwise. The left key therefore maps to direction 1 and the right key to direction 2. For example, with `rotate` at 7, pressing the right arrow sets `rollAnimation` to 2. The existing ten-frame roll then runs and wraps `rotate` to 0 at angle 0, exactly as a drag in that direction would. Under the present lines the same key press does nothing at all, and `rotate` stays at 7.

I considered having the keys write `rollAnimation` directly, the way LeftDrag does. Instead I am adding a tiny `startRoll` helper that refuses to start when a roll is already running. The keyboard check sits in the idle branch, so a running roll already blocks it. But it runs after the mouse handlers in the same frame. If LeftDrag has just picked a direction, the guard stops a key press from overwriting it in that same frame. I leave LeftDrag as it is, because its own condition already tests `rollAnimation == 0` and I do not want to change how drags behave.

For the button and the Close action I am pulling the bodies out of LeftClick into `pushButton` and `closePanel`. That way the mouse and keyboard paths cannot drift apart. LeftClick keeps its early `return` after a button hit, so a click on the button still never arms rotation. The Close branch still plays Cancel before calling `closePazzle(3)`. What the mouse does stays the same; only where the lines live changes.

Using `GetKeyDown` for the roll keys keeps the rule the current code follows for drags, that one gesture turns the dial only one step. Holding the arrow gives one roll, not a continuous spin. The next step needs another press, just as a drag needs a new press after each roll.

The pressed-button sprite needs more care. With the mouse it is shown in LeftClick and hidden in LeftUp. With the keyboard it should stay shown while the push key is held and disappear on release. The catch is that Update skips the handlers entirely while a roll plays, and returns early when `DataManager.AllTouchEnable` is false. A `GetKeyUp` checked inside the idle branch could therefore be missed: hold Space, start a drag roll with the mouse, release Space mid-roll, and the sprite stays lit. To avoid that, I track the key with a `keyPushFlag` and poll `Input.GetKey(pushKey)` before the roll check. Once the key is no longer down, the flag clears and the sprite is hidden. Polling the current state, instead of waiting for the release event, does not depend on catching the exact frame.

There is still a small window. If `AllTouchEnable` is false at the moment of release, the early return skips the poll. But the poll runs on the first frame input is enabled again, so the sprite is fixed then. OnEnable also clears `keyPushFlag` alongside the existing sprite reset, so reopening the panel never starts with a stale held state.

Mouse and keyboard can overlap. If the mouse is still holding the button when the key is released, hiding the sprite would be wrong. So the key-release path hides it only when `touchFlag` is false. `touchFlag` is the flag LeftClick sets and LeftUp clears. Symmetrically, LeftUp now hides the sprite only when `keyPushFlag` is false, so letting go of the mouse while Space is held leaves the button drawn pressed. In the common case, where only one input is used, LeftUp behaves as before: it hides the sprite and clears `rotateFlag`, `touchFlag` and `firstTapPoint`.

While the push key is held, the roll keys are ignored. This mirrors the mouse, where a press on the button returns before the base can arm rotation. Turning the dial while the button is visibly pushed in would look odd and invites an accidental extra entry. Close is checked first and returns, so Escape wins over anything else in the same frame. Push is checked next and also returns, so a simultaneous arrow press is not taken as a roll.

The keyboard check lives inside the existing `DataManager.AllTouchEnable` gate and inside the idle branch. It therefore respects the same global input lock and the same no-input-mid-roll rule as the mouse. I am updating the comment above the roll check so it no longer says only the mouse handlers are skipped. The file header also now says how the keys map onto the existing actions.

None of this changes `succeedNum`, `clearNum` handling or the progress flag. `pushButton` simply shows the sprite and calls `checkButtonPushed`, so a keyboard entry is judged exactly like a click. Entering 0 first lights the first indicator and plays Stamp. Entering anything else plays Cancel and clears the indicators. The serialized panel gains new inspector fields with defaults, so existing scenes load with the keyboard enabled and the arrow, Space and Escape bindings.

A test should pin down four things. With `keyboardEnabled` on and the dial idle at `rotate` 7, a right-key press ends the roll at `rotate` 0, and a left-key press from 0 ends at 7. A push-key press at the position `succeedNum[clearNum]` asks for lights the matching indicator, and a wrong one clears them. Holding the push key blocks the arrow keys, and releasing it hides the pressed sprite. With `keyboardEnabled` off, none of the keys have any effect. A mouse-only sequence should also still give today's results, since callers that build the panel by path and drive it with mouse input expect nothing new from it.

@@ -4,6 +4,8 @@
  * the centre button compares rotate with the next entry of succeedNum. Each match lights one of
  * eight indicator sprites, and a mismatch clears them all. Eight matches in a row set the progress
  * flag.
+ * When keyboardEnabled is set, rollLeftKey and rollRightKey start the same one-step roll as a
+ * drag, pushKey presses the centre button and closeKey closes the panel like the Close collider.
  */
 using UnityEngine;
 
@@ -36,6 +38,31 @@
 	private const float kRollAnimationPerFrame=4.5f;
 	private const float kRotateDecisionValue = 0.5f;
 
+	/// <summary>
+	/// When true, the dial can also be worked from the keyboard.
+	/// </summary>
+	public bool keyboardEnabled = true;
+	/// <summary>
+	/// Rolls the dial one position anticlockwise (rollAnimation 1, rotate decreases).
+	/// </summary>
+	public KeyCode rollLeftKey = KeyCode.LeftArrow;
+	/// <summary>
+	/// Rolls the dial one position clockwise (rollAnimation 2, rotate increases).
+	/// </summary>
+	public KeyCode rollRightKey = KeyCode.RightArrow;
+	/// <summary>
+	/// Presses the centre button; the button is drawn pressed until the key is released.
+	/// </summary>
+	public KeyCode pushKey = KeyCode.Space;
+	/// <summary>
+	/// Closes the panel, like the Close collider.
+	/// </summary>
+	public KeyCode closeKey = KeyCode.Escape;
+	/// <summary>
+	/// True while the centre button is held down through pushKey.
+	/// </summary>
+	private bool keyPushFlag;
+
     private GameObject[] dials=new GameObject[8];
     /// <summary>
     /// Required dial positions, in the order they must be entered.
@@ -61,6 +88,7 @@
 		// 回転停止
 		rotateFlag=false;
 		dialButton.GetComponent<SpriteRenderer>().enabled = false;
+		keyPushFlag=false;
 		resetDial ();
 	}
 
@@ -97,8 +125,19 @@
             return;
         }
 
-        // While the dial is rolling the mouse handlers are skipped, so a second roll cannot start
-        // mid-animation.
+        // The push key is polled even while rolling, so the button is never left drawn pressed
+        // after the key has been let go.
+        if (keyPushFlag && !Input.GetKey(pushKey))
+        {
+            keyPushFlag = false;
+            if (!touchFlag)
+            {
+                dialButton.GetComponent<SpriteRenderer>().enabled = false;
+            }
+        }
+
+        // While the dial is rolling the mouse and keyboard handlers are skipped, so a second roll
+        // cannot start mid-animation.
         if (rollAnimation > 0){
             if (rollAnimationFrame == 0)
             {
@@ -149,7 +188,41 @@
             {
                 LeftUp();
             }
+            if (keyboardEnabled)
+            {
+                checkKeyboard();
+            }
         }
+	}
+
+	void checkKeyboard(){
+		// 閉じるキーは他のキーより優先
+		if (Input.GetKeyDown (closeKey)) {
+			closePanel ();
+			return;
+		}
+		if (Input.GetKeyDown (pushKey)) {
+			keyPushFlag = true;
+			pushButton ();
+			return;
+		}
+		// Like a press on the button with the mouse, a held push key never arms rotation.
+		if (keyPushFlag) {
+			return;
+		}
+		if (Input.GetKeyDown (rollLeftKey)) {
+			startRoll (1);
+		} else if (Input.GetKeyDown (rollRightKey)) {
+			startRoll (2);
+		}
+	}
+
+	void startRoll(int direction){
+		// A drag may already have started a roll in this frame; it is not overridden.
+		if (rollAnimation != 0) {
+			return;
+		}
+		rollAnimation = direction;
 	}
 	
 	void LeftClick(){
@@ -167,18 +240,27 @@
 			// The early return means a press on the button does not also arm rotation, even if the
 			// base is hit as well.
 			if(dialButton == collider2d.gameObject){
-				dialButton.GetComponent<SpriteRenderer>().enabled = true; 
-				checkButtonPushed();
+				pushButton();
                 return;
             }else if(dialBase == collider2d.gameObject){
 				rotateFlag=true; 
 			//もどるボタン
 			}else if(collider2d.name == "Close"){
-                SingletonMonoBehaviour<SoundManager>.Instance.callSound(SoundManager.Sound.Cancel);
-				p02.closePazzle(3);
+				closePanel();
             }
         }
 
+	}
+
+	void pushButton(){
+		// Shows the button as pressed and checks the current position.
+		dialButton.GetComponent<SpriteRenderer>().enabled = true; 
+		checkButtonPushed();
+	}
+
+	void closePanel(){
+		SingletonMonoBehaviour<SoundManager>.Instance.callSound(SoundManager.Sound.Cancel);
+		p02.closePazzle(3);
 	}
 
 
@@ -225,8 +307,10 @@
 		Vector3 pos = Input.mousePosition;
 		Vector3 target = camera.ScreenToWorldPoint (pos);
 		firstTapPoint=new Vector3(0,0,0);
-		// Shows the button as released again.
-		dialButton.GetComponent<SpriteRenderer>().enabled = false; 
+		// Shows the button as released again, unless the push key still holds it down.
+		if (!keyPushFlag) {
+			dialButton.GetComponent<SpriteRenderer>().enabled = false; 
+		}
 		rotateFlag=false;
 		touchFlag=false;
 	}
